The cycle a clamp row receives is wrong in several cases. If the carrier's earlier rows share one switchable cycle, or there are none, a newly made sub cycle gets the range 0 to 0. If the carrier's cycle has no RS index, the clamp row can land in an unrelated row-individual cycle that has none either. A row height cycle is kept off the clamp row only when the destination row has no cycles. A new sub cycle should cover the carrier's own cycle and all earlier ones, belong to that cycle, and never stem from a row height cycle.

InsertClampRow asks IsYcCompleteInCycle whether the carrier is fully covered by switchable cycles, and gets back a key and a range. Unless the destination row already carries that key, it hands key and range to CreateSubCycle, which either finds an existing row-individual cycle or clones the carrier's cycle and gives the clone the range. Three things go wrong along that path, and all three end in the same place: the cycle written on the clamp row is not the one the carrier needs.

The first is the range. cycleMin and cycleMax start at 0, and IsYcCompleteInCycle writes them only when it has collected more than one switchable key from the earlier rows. The simplest pattern, a carrier that runs inside a single cycle, therefore never gets a range. The comment above the call even says that a sub cycle built from a single key gets 0 to 0. CreateSubCycle then assigns those zeros to MinValue and MaxValue of the clone, overwriting the good values that came over with PhxClone.

Take a carrier whose reference row and earlier rows all sit in a cycle with MinValue 2 and MaxValue 5. One key is collected, the count test fails, and a freshly cloned sub cycle ends up with 0 and 0. With the change the same input gives 2 and 5, because one key is enough to form a range.

A related gap is that the key found on the reference row itself is never part of the collection; only rows before it are walked. If the reference row has a cycle of 1 to 9 and the earlier rows have cycles of 2 to 5 and 3 to 8, the present result is 2 to 8, although the clone is made from the 1 to 9 cycle. I want 1 to 9 there. So the carrier's own key joins the set before the range is computed, which also guarantees that the set is never empty at that point.

The obvious fix would be to loosen the count test inside IsYcCompleteInCycle. I don't want that, because InsertClampRow is not its only caller: another part of the class passes its own variables by ref, the first of them named currentYCPosInCycle, and probably relies on them staying untouched when there is only one key. Changing what it receives would be a second behaviour change that nobody has asked for.

Instead I let the check exist in a form that returns the collected keys and leaves ranges alone. The existing signature stays as a thin wrapper that still writes min and max only for more than one earlier key, even when a hole makes the answer false, as it does today. InsertClampRow takes the keys and works out its own range. The wrapper and the clamp path share one small method for the span, so the arithmetic lives in one place.

The second fault is in the lookup in CreateSubCycle. It compares z.RSIndex with findRSIndex, and both are nullable. A CycleSwitch item without an index is given one just above, or the method returns early if none is free. Any other item type can still arrive here with null, and then null equals null: the first row-individual cycle without an index wins, whatever it belongs to.

As an example, let the carrier's cycle P have no RS index and not be a CycleSwitch, and let the table already hold a row-individual cycle Q, also without an index, for some other purpose. Today keyCycle becomes Q and the clamp row is switched together with Q. With the change Q is not considered; P is cloned under a fresh key with the computed range, and the clamp row gets that clone.

Simply never reusing anything for cycles without an index would also avoid the mix-up, but then every clamp row on P would put another entry into the cycle table. I prefer to remember which sub cycle was made for which cycle. A dictionary from source key to sub cycle key does that. The remembered key is used only if it is still in the table and still has the row-individual behaviour, so a removed or altered entry leads to a new clone and not to a lookup failure.

Keys mean something only within one table, so the remembered pairs are dropped when the cycle table is a different object from last time. Whether one unit instance ever serves several patterns still has to be checked; the comparison costs nothing either way. A new instance starts with no memory and would make one further sub cycle for P, which is acceptable next to picking a foreign one.

There is one more case without an index: the carrier's cycle may itself be row-individual, since IsSwitchableCycle accepts that behaviour. At present the loop returns the first such cycle without an index, which may be a different one that merely stands earlier in the table. The right answer is the cycle itself, so the key is left as it is. For cycles with a real RS index the search keeps its condition and its order.

The third fault is the row height cycle. When the destination row has no cycles, the code checks for RowHeightCycle, makes no sub cycle and clears hasSubCycle. When the destination holds other cycles, the same carrier cycle goes straight into CreateSubCycle and comes back as a row-individual cycle. Which row the clamp happens to land on should not decide that. I put the check and the range step into one method that returns whether the clamp row should carry the key, and both branches assign its result to hasSubCycle. The branch where the destination already carries the carrier's key stays as it is.

I deliberately leave the range of a reused sub cycle alone. When an RS index matches an existing row-individual cycle, its MinValue and MaxValue may have been set by someone on purpose, and other rows may depend on it. That means a pattern which already contains a 0 to 0 sub cycle with that index keeps it; only newly made ones get the proper range.

Tests should pin the single-cycle case at 2 to 5, the case with no earlier rows giving the reference cycle's own range, and the 1 to 9 case above. Two cycles without an index must get separate sub cycles, while a second clamp row on the same cycle reuses the first one. A row height cycle should leave the clamp row without a key for a destination with foreign cycles as well as one with none. Finally, the signature with min and max should still leave both values untouched for a single earlier key.

@@ -34,11 +34,9 @@
 			IRowData clampRow;
 			bool hasSubCycle;
 			Key16 ycCycleKey = Key16.Empty;
-			int cycleMin = 0;
-			int cycleMax = 0;
-			// cycleMin and cycleMax stay 0 unless IsYcCompleteInCycle found more than one
-			// switchable key, so a sub cycle built from a single key gets the range 0 to 0.
-			if (clampData.colorFieldRow != null && IsYcCompleteInCycle(clampData.colorFieldRow, sharedMethods.GetMainColorOfColor(clampData.ycColor), ref cycleMin, ref cycleMax, ref ycCycleKey))
+			// earlierCycleKeys holds the switchable cycles of the carrier's earlier rows. Together
+			// with ycCycleKey they give the range of a sub cycle made for the clamp row.
+			if (clampData.colorFieldRow != null && IsYcCompleteInCycle(clampData.colorFieldRow, sharedMethods.GetMainColorOfColor(clampData.ycColor), ref ycCycleKey, out HashSet<Key16> earlierCycleKeys))
 			{
 				hasSubCycle = true;
 				if (rowDst.GetOrDefault<IControlDataCycles>(ControlDataKind.Cycles).Keys.Any())
@@ -53,9 +51,10 @@
 					else
 					{
 						// The destination holds other cycles, so insertion moves to the next
-						// cycle-free row and the key is swapped for a row-individual sub cycle.
+						// cycle-free row and the key is swapped for a row-individual sub cycle. For
+						// a row height cycle the clamp row gets no key.
 						rowDst = GetRowWithNoCycle(rowDst);
-						CreateSubCycle(ref ycCycleKey, cycleMin, cycleMax);
+						hasSubCycle = SwitchToSubCycle(ref ycCycleKey, earlierCycleKeys);
 						SkipInlayRow(ref rowDst, above);
 						clampRow = State.InsertRows(rowDst.RowIndex, 1, above, false, false).First();
 					}
@@ -66,14 +65,7 @@
 					{
 						// A row height cycle is not turned into a sub cycle, and clearing
 						// hasSubCycle keeps its key off the clamp row.
-						if (PatternProject.TableCycle[ycCycleKey].CycleBehavior != CycleBehaviorType.RowHeightCycle)
-						{
-							CreateSubCycle(ref ycCycleKey, cycleMin, cycleMax);
-						}
-						else
-						{
-							hasSubCycle = false;
-						}
+						hasSubCycle = SwitchToSubCycle(ref ycCycleKey, earlierCycleKeys);
 					}
 					SkipInlayRow(ref rowDst, above);
 					clampRow = State.InsertRows(rowDst.RowIndex, 1, above, false, false).First();
@@ -344,12 +336,29 @@
 		}
 
 		/// <summary>
+		/// Same check as the overload that returns the keys, but gives the range of the earlier
+		/// rows' switchable cycles in min and max. With one key or none, the caller's values are
+		/// left as they were.
+		/// </summary>
+		private bool IsYcCompleteInCycle(IRowData rowRef, Key16 colorIndex, ref int min, ref int max, ref Key16 cycleOfYc)
+		{
+			bool isComplete = IsYcCompleteInCycle(rowRef, colorIndex, ref cycleOfYc, out HashSet<Key16> earlierCycleKeys);
+			if (earlierCycleKeys.Count > 1)
+			{
+				GetCycleRange(earlierCycleKeys, out min, out max);
+			}
+			return isComplete;
+		}
+
+		/// <summary>
 		/// True only when rowRef has a switchable cycle, whose key goes to cycleOfYc, and every
 		/// earlier row using the colour also carries cycle keys. Rows with no keys or with a
-		/// non-switchable listed key count as a hole, which gives false.
-		/// </summary>
-		private bool IsYcCompleteInCycle(IRowData rowRef, Key16 colorIndex, ref int min, ref int max, ref Key16 cycleOfYc)
-		{
+		/// non-switchable listed key count as a hole, which gives false. The switchable keys of
+		/// the earlier rows go to switchableCycleKeys; the key of rowRef is not added to them.
+		/// </summary>
+		private bool IsYcCompleteInCycle(IRowData rowRef, Key16 colorIndex, ref Key16 cycleOfYc, out HashSet<Key16> switchableCycleKeys)
+		{
+			switchableCycleKeys = [];
 			bool ycCycleExists = false;
 			ITableRefCycle tableCycle = PatternProject.TableCycle;
 
@@ -373,7 +382,6 @@
 			if (ycCycleExists)
 			{
 				IRowData pRow = rowRef;
-				HashSet<Key16> switchableCycleKeys = [];
 				bool hasCycleHole = false;
 				while ((pRow = State.GetPreviousRow(pRow)) != null)
 				{
@@ -421,21 +429,6 @@
 						}
 					}
 				}
-				// The range spans all collected keys: keys with ranges 2–5 and 3–8 give min 2 and
-				// max 8. With one key or none, the caller's values are left as they were.
-				if (switchableCycleKeys.Count() > 1)
-				{
-					min = 65535;
-					max = 0;
-					foreach (Key16 key in switchableCycleKeys)
-					{
-						ITableItemRefCycle ct = tableCycle[key];
-						if (ct.MinValue < min)
-							min = ct.MinValue;
-						if (ct.MaxValue > max)
-							max = ct.MaxValue;
-					}
-				}
 				if (hasCycleHole)
 					return false;
 			}
@@ -443,8 +436,51 @@
 		}
 
 		/// <summary>
+		/// Sub cycles made for cycles without an RS index, listed by the key of the cycle they
+		/// were cloned from. The keys are valid only for the table in subCycleTable.
+		/// </summary>
+		private readonly Dictionary<Key16, Key16> subCyclesWithoutRSIndex = new Dictionary<Key16, Key16>();
+		private ITableRefCycle subCycleTable;
+
+		/// <summary>
+		/// Replaces the carrier's cycle key with the key of its sub cycle. A new sub cycle covers
+		/// the carrier's own cycle and all cycles of its earlier rows. A row height cycle has no
+		/// sub cycle: the key stays as it is and the result is false.
+		/// </summary>
+		private bool SwitchToSubCycle(ref Key16 ycCycleKey, HashSet<Key16> earlierCycleKeys)
+		{
+			if (PatternProject.TableCycle[ycCycleKey].CycleBehavior == CycleBehaviorType.RowHeightCycle)
+				return false;
+
+			earlierCycleKeys.Add(ycCycleKey);
+			GetCycleRange(earlierCycleKeys, out int min, out int max);
+			CreateSubCycle(ref ycCycleKey, min, max);
+			return true;
+		}
+
+		/// <summary>
+		/// The range spans all given cycles: keys with ranges 2–5 and 3–8 give min 2 and max 8.
+		/// At least one key is expected, and every key must be in the cycle table.
+		/// </summary>
+		private void GetCycleRange(HashSet<Key16> cycleKeys, out int min, out int max)
+		{
+			ITableRefCycle tableCycle = PatternProject.TableCycle;
+			min = 65535;
+			max = 0;
+			foreach (Key16 key in cycleKeys)
+			{
+				ITableItemRefCycle ct = tableCycle[key];
+				if (ct.MinValue < min)
+					min = ct.MinValue;
+				if (ct.MaxValue > max)
+					max = ct.MaxValue;
+			}
+		}
+
+		/// <summary>
 		/// Replaces keyCycle with a row-individual switchable cycle that shares the cycle's RS
-		/// index. An existing match is reused; otherwise a clone with a new key, the given range
+		/// index. An existing match is reused; without an RS index only the sub cycle made earlier
+		/// for the same cycle counts as a match. Otherwise a clone with a new key, the given range
 		/// and a translated description is added.
 		/// </summary>
 		private void CreateSubCycle(ref Key16 keyCycle, int min, int max)
@@ -463,20 +499,45 @@
 					cycle.RSIndex = rsIndex.Value;
 				}
 			}
-			// If the cycle has no RS index this is null, and nullable equality then matches
-			// row-individual items whose index is also null.
 			ushort? findRSIndex = cycle.RSIndex;
-			foreach (ITableItemRefCycle z in tableCycle)
-			{
-				if (z.RSIndex == findRSIndex && z.CycleBehavior == CycleBehaviorType.RowIndividualSwitchableRow)
-				{
-					keyCycle = z.Key;
+			if (findRSIndex != null)
+			{
+				foreach (ITableItemRefCycle z in tableCycle)
+				{
+					if (z.RSIndex == findRSIndex && z.CycleBehavior == CycleBehaviorType.RowIndividualSwitchableRow)
+					{
+						keyCycle = z.Key;
+						return;
+					}
+				}
+			}
+			else
+			{
+				// A missing RS index says nothing about which cycles belong together, so other
+				// items without an index are not taken as a match.
+				if (cycle.CycleBehavior == CycleBehaviorType.RowIndividualSwitchableRow)
+					return;
+
+				if (!ReferenceEquals(subCycleTable, tableCycle))
+				{
+					subCyclesWithoutRSIndex.Clear();
+					subCycleTable = tableCycle;
+				}
+				if (subCyclesWithoutRSIndex.TryGetValue(keyCycle, out Key16 subCycleKey)
+					&& tableCycle.ContainsKey(subCycleKey)
+					&& tableCycle[subCycleKey].CycleBehavior == CycleBehaviorType.RowIndividualSwitchableRow)
+				{
+					keyCycle = subCycleKey;
 					return;
 				}
 			}
 
 			ITableItemRefCycle z2 = (ITableItemRefCycle)cycle.PhxClone();
 			z2.Key = tableCycle.GetNextFreeKey();
+			if (findRSIndex == null)
+			{
+				subCyclesWithoutRSIndex[keyCycle] = z2.Key;
+			}
 			z2.MinValue = (ushort)min;
 			z2.MaxValue = (ushort)max;
 			z2.CycleBehavior = CycleBehaviorType.RowIndividualSwitchableRow;
